An enumeration type's keys can only be changed one at a time, and some failures go unreported. Renaming a key means removing it and adding it again, which moves the point where automatic numbering continues and loses the key if the new name is refused. Copying keys from another enumeration silently skips names whose values disagree. Callers should be able to rename one or several keys (including swaps and case-only changes), check a rename beforehand, replace the whole key set, and merge another enumeration's keys. Each operation must either apply completely or change nothing and return the reason. Existing operations keep their results.

The key API of CyExprTypeEnum works on single names. AddKey checks one name, stores its value in m_values and moves m_lastValue to that value. That suits a declaration being read from top to bottom, but it is a poor fit for changing an enumeration that already exists, where a user thinks in terms of renaming a key, supplying a new list, or bringing in keys from another enumeration.

Renaming shows the problem most clearly. Take an enumeration Color with Red=0, Green=1 and Blue=2, added in that order, so m_lastValue is 2. Suppose the user wants to spell Red as "red". Calling AddKey("red", 0) first fails, because the lookup ignores case and reports that Color already contains value name 'red'. The old key therefore has to be removed before the new one is added.

That order has two defects. AddKey sets m_lastValue to the explicit value, so after adding "red" with 0 the next unnumbered key gets 1, which is Green's value. And if the new name is refused by CyBasic.IsValidIdentifierName, the old key is already gone, so the caller must remember its value and put it back. Under the new code RenameKey("Red", "red") gives red=0, leaves m_lastValue at 2, and the next unnumbered key gets 3.

CopyKeys has a different weakness. It passes each pair to AddKey and ignores the returned CyErr. If the target holds Red=0 and Green=1 and the source holds Blue=2 and Green=4, the target ends with Blue=2 and Green still 1, and nobody learns about the disagreement. I know that the type manager already calls CopyKeys when it copies enumerations, so I do not want to change what it returns or what it accepts.

For that reason merging becomes a separate method. MergeKeys treats a name with the same value on both sides as agreement and skips it, and it treats a name with a different value as an error. In the example above it returns "Enumeration 'Color' already contains value name 'Green' with a different value." and Blue is not added either. I only add a comment to CopyKeys that points to the stricter method.

The common mechanism is to build the result in a separate table and assign it to m_values only when every check has passed. The alternative is to change m_values in place and undo the steps on failure, but undoing needs its own record of old names, values and spellings, and it is easy to get wrong. Enumerations are probably small, so copying the table costs little. Working on a separate table also means that a caller can pass a sequence computed from the enumeration's own Keys without disturbing the table being enumerated.

Renaming several keys at once needs care with the order of operations. Swapping A and B through two single renames fails at the first step, because B is still taken. BuildRenamedTable therefore removes all the old names first, collects their values, and only then adds the new names. With A=1 and B=2, the pairs A to B and B to A give B=1 and A=2. A case-only change needs no special rule, since the old spelling has left the table before the new one is checked.

RenameKey is then the case of a single pair, and IsValidRename runs the same preparation and throws the table away. This matters because IsValidKey cannot answer the question for a rename: it reports "red" as a duplicate while Red is still present. A dialog can use IsValidRename to validate a name while it is typed and be sure that the later rename applies the same rules.

An old name that does not exist returns the existing KeyDoesNotExist error. The same error comes back when one old name appears twice in the list, since the first pair has already taken it out of the working table. That is acceptable, because a key cannot be given two new names, and the enumeration stays as it was. Two old names that map to the same new name fail with the duplicate error.

ReplaceKeys takes pairs in the caller's order and starts from an empty table, so names in the current set do not block the new list. For the pairs Low=1, High=5 and low=2 in an enumeration named Level, it returns "Enumeration 'Level' already contains value name 'low'." and keeps the old keys. On success m_lastValue becomes the value of the last pair, the same result as adding those pairs one by one. An empty list leaves an empty enumeration whose next unnumbered key gets 0, so I name the starting value -1 in a constant that the constructor shares.

Merging needs its own numbering rule. Source keys are visited in the dictionary's order, not in the order in which somebody declared them, so the last one visited says little about where numbering should continue. MergeKeys raises m_lastValue to the highest value it adds and never lowers it. With m_lastValue at 2, merging keys with values 7 and 5 gives 7 in either visiting order, and the next unnumbered key gets 8. If all keys agree already, m_lastValue does not move.

AddKey and IsValidKey each contain the same two checks, and the new methods need them against a table other than m_values. I move the checks into CheckNewKey, which takes the table as a parameter. The order stays the same, with the duplicate check before the syntax check, and so do both message texts. AddKey still returns before it touches m_values or m_lastValue when a check fails.

Replacing the table object has one consequence. A caller that keeps the Keys sequence across a successful batch operation continues to hold the keys of the old table, so it has to ask for Keys again. This affects only the new operations, since AddKey still changes the current table in place. Serialization needs no attention, because the class gains no instance field and m_values keeps its type.

Tests should pin down the swap, the case-only rename, and an unchanged m_lastValue after both. For every batch operation, a list whose last entry is bad should leave all keys, values and the numbering point as they were. Merging should be tested with agreeing, new and conflicting names, next to a test that CopyKeys still skips a conflict and adds the rest. ReplaceKeys needs a case with an empty list followed by AddKey(name), and one that reuses a current name with a new value.

@@ -3,7 +3,9 @@
  * int values, created by CyExprTypeMgr.CreateEnumType. Every numeric and bool conversion goes
  * through the manager's IntType and ends in ConvertValue(int), which wraps the number in a
  * CyExprEnumValue bound to this type whether or not a key has that value. AddKey validates each
- * name and records its value in m_lastValue, so later unnumbered keys continue from it. ReadXml
+ * name and records its value in m_lastValue, so later unnumbered keys continue from it.
+ * RenameKeys, ReplaceKeys and MergeKeys change several keys at once: each prepares a separate key
+ * table and puts it in place only when every name has been accepted. ReadXml
  * and WriteXml persist the keys as an "enumerator_list" of name/value pairs, and unrecognised
  * child elements are carried through m_miscSerializer.
  */
@@ -29,6 +31,10 @@
     {
         private const int Version = 1;
         /// <summary>
+        /// Value of m_lastValue for an enum without keys, so that auto-numbering starts at 0.
+        /// </summary>
+        private const int InitialLastValue = -1;
+        /// <summary>
         /// Holds XML children that Deserialize does not recognise, so WriteXml can emit them again.
         /// </summary>
         private CyXmlMiscSerializer m_miscSerializer;
@@ -38,8 +44,9 @@
         /// </summary>
         private CySortedDictionary<string,int> m_values;
         /// <summary>
-        /// Value given to the most recently added key; it starts at -1 in the public constructor so
-        /// the first AddKey(name) gets 0.
+        /// Value given to the most recently added key; it starts at InitialLastValue in the public
+        /// constructor so the first AddKey(name) gets 0. ReplaceKeys sets it to the value of the
+        /// last pair, MergeKeys only ever raises it, and renaming keys leaves it alone.
         /// </summary>
         private int m_lastValue;
 
@@ -49,8 +56,8 @@
 
         public CyExprTypeEnum(string name, CyExprTypeMgr typeMgr) : base(CyExprKind.ENUM, name, typeMgr)
         {
-            m_values = new CySortedDictionary<string,int>(CyStringComparer.OrdinalIgnoreCase);
-            m_lastValue = -1;
+            m_values = CreateKeyTable();
+            m_lastValue = InitialLastValue;
             m_miscSerializer= new CyXmlMiscSerializer();
         }
 
@@ -201,17 +208,11 @@
 
         public CyErr AddKey(string name, int value)
         {
-            // The duplicate check runs before the syntax check, so a taken name reports the
-            // duplicate error. Either failure leaves m_values and m_lastValue unchanged.
-            if (m_values.ContainsKey(name))
-            {
-                return new CyErr("Enumeration '{0}' already contains value name '{1}'.", Name, name);
-            }
-
-            CyErr syntaxErr = CyBasic.IsValidIdentifierName(name);
-            if (syntaxErr.IsNotOk)
-            {
-                return new CyErr("Invalid identifier name '{0}': {1}", name, syntaxErr.Message);
+            // A refused name leaves m_values and m_lastValue unchanged.
+            CyErr err = CheckNewKey(m_values, name);
+            if (err.IsNotOk)
+            {
+                return err;
             }
 
             // m_lastValue follows the explicit value even when it is lower than earlier ones:
@@ -233,6 +234,34 @@
             return KeyDoesNotExist(name);
         }
 
+        /// <summary>
+        /// Gives an existing key a new name and keeps its value. The new name may differ from the
+        /// old one in case only. On failure the enum is unchanged.
+        /// </summary>
+        public CyErr RenameKey(string oldName, string newName)
+        {
+            return RenameKeys(SingleRename(oldName, newName));
+        }
+
+        /// <summary>
+        /// Renames several keys in one step; each pair holds the old name and the new name. All
+        /// old names are released before any new name is checked, so two keys can swap names.
+        /// On failure the enum is unchanged.
+        /// </summary>
+        public CyErr RenameKeys(IEnumerable<KeyValuePair<string, string>> renames)
+        {
+            CySortedDictionary<string,int> renamed;
+            CyErr err = BuildRenamedTable(renames, out renamed);
+            if (err.IsNotOk)
+            {
+                return err;
+            }
+
+            // No key was added, so auto-numbering continues from where it was.
+            m_values = renamed;
+            return CyErr.Ok;
+        }
+
         public CyErr SetValue(string name, int value)
         {
             if (m_values.ContainsKey(name))
@@ -244,6 +273,34 @@
             return KeyDoesNotExist(name);
         }
 
+        /// <summary>
+        /// Replaces the whole key set with the given name/value pairs. The current keys do not
+        /// restrict the new names, but the new names must be valid and distinct (ignoring case).
+        /// On failure the enum is unchanged.
+        /// </summary>
+        public CyErr ReplaceKeys(IEnumerable<KeyValuePair<string, int>> keys)
+        {
+            CySortedDictionary<string,int> replaced = CreateKeyTable();
+            // An empty list leaves the enum as if newly created: the next auto key gets 0.
+            int lastValue = InitialLastValue;
+
+            foreach (KeyValuePair<string, int> key in keys)
+            {
+                CyErr err = CheckNewKey(replaced, key.Key);
+                if (err.IsNotOk)
+                {
+                    return err;
+                }
+
+                replaced.Add(key.Key, key.Value);
+                lastValue = key.Value;
+            }
+
+            m_values = replaced;
+            m_lastValue = lastValue;
+            return CyErr.Ok;
+        }
+
         public string GetKeyForValue(int value)
         {
             // Linear scan in the dictionary's key order, so when several keys share a value the
@@ -310,7 +367,95 @@
         /// </summary>
         public CyErr IsValidKey(string name)
         {
-            if (m_values.ContainsKey(name))
+            return CheckNewKey(m_values, name);
+        }
+
+        /// <summary>
+        /// Runs the same checks as RenameKey without renaming anything. Unlike IsValidKey, it
+        /// accepts a new name that differs from the old one in case only.
+        /// </summary>
+        public CyErr IsValidRename(string oldName, string newName)
+        {
+            CySortedDictionary<string,int> renamed;
+            return BuildRenamedTable(SingleRename(oldName, newName), out renamed);
+        }
+
+        /// <summary>
+        /// Creates an empty key table whose lookups ignore case.
+        /// </summary>
+        private static CySortedDictionary<string,int> CreateKeyTable()
+        {
+            return new CySortedDictionary<string,int>(CyStringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the current keys into a separate table that can be changed and then discarded
+        /// if a later check fails.
+        /// </summary>
+        private CySortedDictionary<string,int> CopyKeyTable()
+        {
+            CySortedDictionary<string,int> copy = CreateKeyTable();
+            foreach (string name in m_values.Keys)
+            {
+                copy.Add(name, m_values[name]);
+            }
+            return copy;
+        }
+
+        private static KeyValuePair<string, string>[] SingleRename(string oldName, string newName)
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(oldName, newName)
+            };
+        }
+
+        /// <summary>
+        /// Applies the renames to a copy of the key table. The copy is complete only when the
+        /// result is Ok; m_values is never changed here.
+        /// </summary>
+        private CyErr BuildRenamedTable(IEnumerable<KeyValuePair<string, string>> renames,
+            out CySortedDictionary<string,int> renamed)
+        {
+            renamed = CopyKeyTable();
+
+            // Take out every old name first. An old name that is listed twice is already gone the
+            // second time and is reported as missing.
+            List<KeyValuePair<string, int>> newKeys = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, string> rename in renames)
+            {
+                int value;
+                if (!renamed.TryGetValue(rename.Key, out value))
+                {
+                    return KeyDoesNotExist(rename.Key);
+                }
+
+                renamed.Remove(rename.Key);
+                newKeys.Add(new KeyValuePair<string, int>(rename.Value, value));
+            }
+
+            foreach (KeyValuePair<string, int> newKey in newKeys)
+            {
+                CyErr err = CheckNewKey(renamed, newKey.Key);
+                if (err.IsNotOk)
+                {
+                    return err;
+                }
+
+                renamed.Add(newKey.Key, newKey.Value);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether name can be added to the given key table, which need not be m_values.
+        /// </summary>
+        private CyErr CheckNewKey(CySortedDictionary<string,int> keys, string name)
+        {
+            // The duplicate check runs before the syntax check, so a taken name reports the
+            // duplicate error.
+            if (keys.ContainsKey(name))
             {
                 return new CyErr("Enumeration '{0}' already contains value name '{1}'.", Name, name);
             }
@@ -338,11 +483,48 @@
         public void CopyKeys(CyExprTypeEnum src)
         {
             // Each pair goes through AddKey, so names this enum already has keep their current
-            // value, and m_lastValue ends at the last copied value.
+            // value, and m_lastValue ends at the last copied value. Names that are skipped this
+            // way are not reported; MergeKeys refuses the copy if their values differ.
             foreach (string name in src.m_values.Keys)
             {
                 AddKey(name, src.m_values[name]);
             }
+        }
+
+        /// <summary>
+        /// Adds the keys of src that this enum does not have yet. A name that both enums have must
+        /// have the same value in both; otherwise an error is returned and the enum is unchanged.
+        /// </summary>
+        public CyErr MergeKeys(CyExprTypeEnum src)
+        {
+            CySortedDictionary<string,int> merged = CopyKeyTable();
+            int lastValue = m_lastValue;
+
+            foreach (string name in src.m_values.Keys)
+            {
+                int srcValue = src.m_values[name];
+                int ownValue;
+                if (merged.TryGetValue(name, out ownValue))
+                {
+                    if (ownValue != srcValue)
+                    {
+                        return new CyErr(
+                            "Enumeration '{0}' already contains value name '{1}' with a different value.",
+                            Name, name);
+                    }
+                    continue;
+                }
+
+                // The name needs no syntax check, because src accepted it as a key already.
+                merged.Add(name, srcValue);
+                // Keys arrive in dictionary order, not in the order of declaration, so numbering
+                // continues after the highest added value instead of the last one.
+                lastValue = Math.Max(lastValue, srcValue);
+            }
+
+            m_values = merged;
+            m_lastValue = lastValue;
+            return CyErr.Ok;
         }
 
         public bool TypesEqual(object obj)
